CFDI validation currently matches the issuer, receiver and third-party RFCs against the known companies by exact string equality. An XML whose RFC differs only in letter case or has stray surrounding spaces is rejected as belonging to no company, even though the company is known. Matching should ignore case and surrounding whitespace. The reported RFC should be the company's RFC as registered, not the spelling found in the XML.

Every company lookup in `ExecuteValidations` uses a plain `==` between `c.Rfc` or `company.Rfc` and a value read from the XML. That includes the two `companies.Any` checks on `cfdi.Emisor.Rfc` and `cfdi.Receptor.Rfc`, the inner loop over `ACuentaTerceros.RfcACuentaTerceros`, and the final pair of `Any` checks. The XML is external input, so an RFC with different casing or padding never matches. The document then falls into the rejection path with `CFDI_RFCS_ARE_NOT_IN_COMPANIES`. Where a match does happen, `result.Result` is set to the XML's own spelling, so even a normalised match would still leak the XML's casing to whoever uses the result.

I want one lookup that trims the XML value, ignores blank values, and compares with `StringComparison.OrdinalIgnoreCase` against the trimmed company RFC. It should return the matching `DtoCompany` rather than a bool. With the company in hand, the result can carry `company.Rfc`, the registered form, and the same helper replaces all five comparison sites. I could instead upper-case the XML values in place, but that only handles casing, not company-side padding, and it still reports an XML-derived string. Returning the company also lets me resolve the issuer and receiver once before the "neither known" block and reuse those two results in the final assignments, instead of scanning the list four times. The inner `foreach` over companies with its `break` also goes away. The third-party scan still walks every concept, and the last concept that matches still sets the result, so I rewrite the comment that describes the break.

Order and error behaviour must not shift. The issuer lookup still dereferences `cfdi.Emisor` before the receiver lookup, so a missing `Emisor` still throws inside the try and becomes `CFDI_INVALID_FILE`. The receiver assignment still comes after the issuer assignment, so when both are known the receiver wins, as the existing comment says. The rejection branch with no third-party concepts keeps setting `result.Result = cfdi.Emisor.Rfc`, the raw XML value, alongside the message. A null or blank RFC on either side now never matches. Before, a null `Emisor.Rfc` could equal a company with a null `Rfc`, which is not a meaningful match. `ICFDIValidation` and the method signature are untouched, so the scoped registration in the container keeps working.

Take a known company "ABC010101AB1" and an XML whose issuer RFC is "abc010101ab1", with an unknown receiver and no third-party concepts. Today both `Any` checks fail, the else branch runs, and the result is "abc010101ab1" with `CFDI_RFCS_ARE_NOT_IN_COMPANIES`. With the new lookup the issuer resolves to the company, and the result is "ABC010101AB1" with no message. Now take unknown issuer and receiver, with one concept whose third-party RFC is " ABC010101AB1". Today it is rejected. Afterwards it is accepted, and the result is "ABC010101AB1".

Tests should pin down the case-insensitive and whitespace-tolerant matches for issuer, receiver and third party. They should check that the registered RFC is what comes back, and that the receiver still overrides the issuer when both are known. An exact-match document should yield exactly what it yields today. Blank RFCs should never match a company.

@@ -38,27 +38,28 @@
                 return result;
             }
 
+            // Company RFCs are matched ignoring case and surrounding whitespace; a match always
+            // reports the RFC as registered for the company.
+            DtoCompany? emisorCompany = FindCompany(companies, cfdi.Emisor.Rfc);
+            DtoCompany? receptorCompany = FindCompany(companies, cfdi.Receptor.Rfc);
+
             // This block runs only when neither the issuer nor the receiver is a known company.
-            if (!companies.Any(c => c.Rfc == cfdi.Emisor.Rfc) && !companies.Any(c => c.Rfc == cfdi.Receptor.Rfc))
+            if (emisorCompany is null && receptorCompany is null)
             {
                 if(cfdi.Conceptos.Any(c => c.ACuentaTerceros is not null))
                 {
                     bool aCuentaTercerosExist = false;
-                    // The break exits only the inner company loop, so the scan continues over
-                    // later concepts, and the last concept with a matching third-party RFC sets
-                    // the result.
+                    // The scan covers every concept, so the last concept whose third-party RFC
+                    // matches a known company sets the result.
                     foreach (var concepto in cfdi.Conceptos)
                     {
                         if(concepto.ACuentaTerceros is not null)
                         {
-                            foreach(var company in companies)
+                            DtoCompany? terceroCompany = FindCompany(companies, concepto.ACuentaTerceros.RfcACuentaTerceros);
+                            if (terceroCompany is not null)
                             {
-                                if (concepto.ACuentaTerceros.RfcACuentaTerceros == company.Rfc)
-                                {
-                                    aCuentaTercerosExist = true;
-                                    result.Result = concepto.ACuentaTerceros.RfcACuentaTerceros;
-                                    break;
-                                }
+                                aCuentaTercerosExist = true;
+                                result.Result = terceroCompany.Rfc;
                             }
                         }
                     }
@@ -82,14 +83,14 @@
             // overwrites the result. For example, issuer A and receiver B both known yields B. A
             // third-party match is never overwritten here, because this point is reached with it
             // only when neither party matched.
-            if (companies.Any(c => c.Rfc == cfdi.Emisor.Rfc))
+            if (emisorCompany is not null)
             {
-                result.Result = cfdi.Emisor.Rfc;
+                result.Result = emisorCompany.Rfc;
             }
 
-            if (companies.Any(c => c.Rfc == cfdi.Receptor.Rfc))
+            if (receptorCompany is not null)
             {
-                result.Result = cfdi.Receptor.Rfc;
+                result.Result = receptorCompany.Rfc;
             }
         }
         catch (Exception)
@@ -102,4 +103,18 @@
 
         return result;
     }
+
+    // Finds the known company whose RFC equals the given one, ignoring case and surrounding
+    // whitespace. Blank RFCs never match.
+    private static DtoCompany? FindCompany(List<DtoCompany> companies, string? rfc)
+    {
+        if (string.IsNullOrWhiteSpace(rfc))
+        {
+            return null;
+        }
+
+        string normalizedRfc = rfc.Trim();
+        return companies.FirstOrDefault(c => c.Rfc is not null &&
+            string.Equals(c.Rfc.Trim(), normalizedRfc, StringComparison.OrdinalIgnoreCase));
+    }
 }
